The bed type item (AD2) drops its required status for Ontario only when the province arrives as exactly "ON". A value such as "on", "On" or "ON " is treated like any other province, so an Ontario facility is told that bed type is mandatory when it should not be.

Ontario should be recognised whatever the letter case of its two-letter code and whatever blanks surround it. Other provinces, and a missing or empty province, must keep the required status they get today, and the field itself must stay enabled for everyone.

CCRS_BedType_AD2 starts with eStatus set to SystemRequire and lowers it to None when the province is Ontario. Everything that is special about Ontario for this item rests on a single test, province == "ON". The comment above that test states the consequence openly: "on" and " ON" fall on the same side as "BC" and keep SystemRequire.

That is the fault. A two-letter province code means the same thing in lower case or with a stray blank, and nothing in the method suggests that "on" is meant to name a different place. The comparison is answering whether two strings are identical, while the rule needs to know whether the facility is in Ontario. When the two answers differ, the method silently picks the stricter status, and the person filling in the screen sees a requirement that does not apply to them.

I do not know from this code how the province is stored or who supplies it. It probably comes from a facility or site setting, and settings of that sort are often typed by hand or held in padded columns. Whether any current caller really passes a lower-case or padded value still has to be checked. The method takes a plain string and makes no promise that it is normalised, so being tolerant at the point where the rule is applied is reasonable either way.

Take two inputs. With "on", the present test compares "on" to "ON", gets false, and eStatus stays SystemRequire. Under the new lines the value is trimmed, compared without regard to case, found equal, and eStatus becomes None. With "ON " the present test is also false because of the trailing blank, and the new one is true once the blank is trimmed. With "BC" both tests are false and SystemRequire stands, and with "ON" both are true and None is chosen.

Null deserves its own thought, because trimming introduces a call on the argument that the present operator never makes. A null province today simply compares unequal and keeps SystemRequire. I use the null-conditional form, so a null stays null, and the static string.Equals then returns false for null against "ON". An empty or all-blank string trims to an empty string, which is not equal either. So a missing province still leaves the field required, which is the safer side: the requirement is only lifted when Ontario is positively recognised.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than upper-casing the input and keeping the == operator. Upper-casing with the current culture makes the answer depend on the machine's regional settings, which is a poor basis for a fixed code. The ordinal comparison has no such dependence and says directly what is meant. It needs the System namespace, and the using lines at the top of the file do not bring that in, so I add it there instead of relying on a project-wide setting that I would have to check.

I put the test in a small private method, IsBedTypeStatusOptional, with the code itself in a private constant next to it. An inline expression would also work, but the trimming, the case rule and the treatment of null are three decisions that need a short explanation, and the branch in AD2 reads better as a plain question. The name is tied to bed type on purpose. A general Ontario check would invite use for other rules that I have not looked at, and since the class is partial, a narrow name is also less likely to clash with a member declared elsewhere.

I considered accepting the full name "Ontario" as well and decided against it. The present line only ever recognises the two-letter code, and nothing here hints that full names are passed. Adding spellings on a guess would widen the rule beyond the evident gap. If a caller turns out to pass names, mapping them to codes is probably better done where the province is read.

The rest of the method can stay as it is. The branch still only assigns eFieldStatus.None, and the comment inside it, that the field is still Enable and only the status changes, remains correct. The comment describing an exact, case-sensitive comparison would become false, so it has to be rewritten, and I give AD2 a summary that states the Ontario rule. The signature of the override does not change, and neither does the constructor through which the state method factory builds this class, so callers compile as before. The only difference they can notice is the status for variant spellings of "ON".

A test should call AD2 with an admission or update module and check the status for "ON", "on", "On", " ON" and "ON ", all of which should give None. It should then check "BC", an empty string, a blank string and null, all of which should give SystemRequire. I would also include "ONT" or "O N", to pin down that the match covers the whole trimmed code and is not a prefix test, nor one that ignores inner blanks. Asserting that the field is enabled in every one of these cases guards the other half of the rule.

@@ -8,6 +8,7 @@
  * DisableFieldByB1 or DisableFieldByB1_Other. No state is kept between calls, so the shown methods
  * can be called in any order.
  */
+using System;
 using Microsoft.Data.SqlClient;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -201,6 +202,26 @@
 			return new cStateResult("FK200502", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire); 
 		}
 
+		/// <summary>
+		/// Two-letter code of the one province where bed type (AD2) carries no required status.
+		/// </summary>
+		private const string BedTypeOptionalProvince = "ON";
+
+		/// <summary>
+		/// Tells whether bed type (AD2) goes without the required status in the given province.
+		/// Letter case and surrounding blanks are ignored, so "on" and "ON " count as Ontario. A
+		/// null or blank province is not recognised, which leaves the field required.
+		/// </summary>
+		private static bool IsBedTypeStatusOptional(string province)
+		{
+			// Ordinal, so the answer does not depend on the regional settings of the machine.
+			return string.Equals(province?.Trim(), BedTypeOptionalProvince, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Bed type is enabled for every province. It is SystemRequire everywhere except Ontario,
+		/// where the status is None.
+		/// </summary>
 		public override IStateResult CCRS_BedType_AD2(eModuleID AppID, string province)
 		{
 			// BST.CASA.SummaryAssessments2018.Ed5.0.doc.docx:D3-10
@@ -211,9 +232,9 @@
 			// keeps it.
 			eFieldStatus eStatus = eFieldStatus.SystemRequire;
 
-			// This is an exact, case-sensitive comparison. "ON" gives None, while "BC", "on", "
-			// ON" or a null province all keep SystemRequire.
-			if (province == "ON")
+			// "ON" gives None in any letter case and with any surrounding blanks, while "BC", a
+			// blank or a null province all keep SystemRequire.
+			if (IsBedTypeStatusOptional(province))
 			{
 				// The field is still Enable for "ON". Only the status changes.
 				eStatus = eFieldStatus.None;
